The radio serializer is harder to follow and change than it should be. The rule for how a register is written (decimal ID, four-digit hex value) lives in the writer, and the rule for reading it back lives far away in a deeply nested parsing routine. That routine also repeats element lookups and carries checks that can never fail. The write and read paths also track results and close streams by hand. I want the code simplified so the register format is defined in one place and the structure checks read plainly. Files, return values and exceptions must stay exactly as they are today.

The class exists to round-trip a radio's register table through an XML file. The writer in `RadioToXElement` emits each register as a `reg` element with a decimal `id` attribute and an `X4` value. The reader in `BeginParsingXML` parses the ID with a plain `UInt16.TryParse` and the value with `NumberStyles.HexNumber`. The class summary and two inline comments warn that the two sides must change together. Yet the two halves of that contract sit about eighty lines apart, inside two larger methods. A maintainer changing one can easily miss the other.

`BeginParsingXML` is the worst part. It nests four `if` blocks and looks up `rootElement.Element(ElementTag)` twice. It looks up `radioConfigElement.Element(ConfigElement)` three times. Several conditions are redundant. `rootElement.HasElements` is implied by a non-null `Element(ElementTag)`. `radioConfigElement.HasElements` is implied by finding the type element. `register.HasAttributes` is implied by a non-null `id` attribute. `register.Value != null` is always true, because `XElement.Value` returns an empty string rather than null. The loop also resets `regID` and `regVal` to zero after each register. That does nothing, because `TryParse` assigns its out parameter on every call.

The write and read entry points have smaller clutter. `RadioToXML` declares `OperationSuccessful` as false and sets it to true inside the `using`. It can never return false: `XmlWriter.Create` or `Save` either throws or the flag becomes true. The `<returns>` text claiming FALSE on failure is therefore misleading. Both entry points also call `Close()` on a writer or reader they are about to dispose, and `Dispose` already performs that close. `XMLToRadio` stores the parse result in a local only to return it after the block. `RadioToXElement` copies the keys into a list, sorts it, and indexes back into the dictionary. Half of its body is also indented one level too deep for no structural reason.

I want the register format in one pair of small private helpers placed side by side. `RegisterToXElement` builds one `reg` element from an index and a value. `TryParseRegister` reads one `reg` element back into an ID and a value, and returns false when the attribute is missing or either part fails to parse. The comment that says the formats must change together then sits above both helpers. The class summary can say that one pair of helpers writes and reads each register.

I considered a single shared format description, such as a pair of delegates or a small format struct. That is more machinery than two formats justify, and it would hide the plain `ToString("X4")` and `TryParse` calls. I also considered leaving the writer inline and extracting only the reader. That would not fix the core issue, which is that the two sides are separated.

For the structure checks I use early returns. I look up `mct_radio` once and return an empty string if it is missing. Then I look up the type element and the registers element once each, and return an empty string if either is missing or if the registers element has no children. Only after that does the dictionary get cleared. This preserves the guarantee the old `TypeContent` comment described: a rejected file yields an empty string and leaves the caller's dictionary untouched. The comment moves to the top of the method and is reworded to match the early-return shape.

The old code read the type text before clearing the dictionary. The new code reads it in the final `return`. Reading `Value` has no side effects, so the result is the same.

I have to keep the `!radioConfigNode.HasElements` check. It is not redundant: a `registers` element with no children currently makes the whole parse return an empty string without clearing the dictionary. That behaviour stays.

Duplicate register IDs still reach `regValues.Add` and still throw, as before. I leave that alone because it is observable behaviour, not clutter.

In `TryParseRegister`, `regVal` is set to zero up front. If the ID parse fails, the short-circuit skips the value parse and the out parameter is still definitely assigned. `regID` gets zero in the missing-attribute branch and is otherwise assigned by `TryParse`. The loop declares both locals without initialisers and adds only when the helper returns true. A caller can observe the out values only through the dictionary, and nothing is added on failure, so the zero defaults are never exposed.

On the write side, `RadioToXElement` iterates the dictionary through `OrderBy(entry => entry.Key)`. That gives the same ascending key order as `ToList` plus `Sort`, since keys are unique `UInt16` values. It passes each pair to `RegisterToXElement`, and `System.Linq` is already imported. The helper adds the attribute first and then sets the value, in the same order as now, so the serialized element is identical. `TypeElement.Value = theRadio.RadioType` is unchanged, including its throw on a null type.

In `RadioToXML` the flag and the explicit `Close` go away, and the method returns `true` after the `using` block. Exceptions from `Create`, `Save` or the final flush during dispose still propagate exactly as they do now. The comment about a true result meaning the whole document was written is reworded so it stays accurate. The `<returns>` tag changes to say that failures throw instead of returning FALSE. That is a documentation fix, not a behaviour change, because no code path ever returned false. `XMLToRadio` returns the parse result directly from inside the `using`, and the reader is disposed on the way out.

Two inputs show the behaviour is preserved. For `<mct_config><mct_radio><type>MH-T</type><registers><reg id="7">00AB</reg><reg id="x">0001</reg></registers></mct_radio></mct_config>`, the present code clears the dictionary, adds key 7 with value 171 and skips the second register because "x" is not a decimal `UInt16`. It returns "MH-T". The new code takes the same path through `TryParseRegister` and produces the same dictionary and string. For a file whose `mct_radio` has a `type` but no `registers`, the present code fails the inner condition and returns "" with the dictionary untouched. The new code hits the second early return with the same outcome. A `reg` without an `id` is skipped in both versions, and so is a value like "G1" that is not hex.

The existing tests already expect "MH-T" after a round trip, "" for a rejected file, and true from `RadioToXML`, and those expectations still hold. Worth adding: a test that a file with an empty `registers` element returns "" and leaves a pre-filled dictionary unchanged. Another should check that a register with a non-decimal ID or a non-hex value is skipped while its neighbours are kept. A third should write a radio whose registers were inserted out of order and check that the file lists them ascending with values such as "00AB". Together these pin down the format and the guard behaviour that this restructuring must not disturb.

@@ -10,8 +10,9 @@
 namespace DX80_MH
 {
     /// <summary>
-    /// The element names, decimal IDs and X4 hex values are shared by the writer and the reader,
-    /// and any change has to keep the two sides matching.
+    /// The element names are shared by the writer and the reader, and the decimal IDs and X4 hex
+    /// values of each register are written and read by one pair of helpers, so any change has to
+    /// keep the two sides matching.
     /// </summary>
     public static class DX80MHRadioSerializer
     {
@@ -30,12 +31,9 @@
         /// </summary>
         /// <param name="theRadio">The radio data to write to the XML file.</param>
         /// <param name="filename">The fully qualified name of the file to create/update.</param>
-        /// <returns>TRUE if successful, otherwise FALSE.</returns>
+        /// <returns>TRUE once the whole document has been written; failures throw instead.</returns>
         public static bool RadioToXML(Radio theRadio, string filename)
         {
-            Boolean OperationSuccessful = false;
-
-
             XElement xmlDoc = new XElement(RootTag);
 
             // convert the radio to xml, and add it to the xml doc
@@ -54,13 +52,11 @@
             {
                 XDocument XDoc = new XDocument(xmlDoc);
                 XDoc.Save(XmlFileWriter);
-                XmlFileWriter.Close();
-                // This is set only after Save returns, so a true result means the whole document
-                // was written out.
-                OperationSuccessful = true;
             }
 
-            return OperationSuccessful;
+            // Reaching this point means Save returned and the writer was flushed and closed, so
+            // a true result means the whole document was written out.
+            return true;
         }
 
         // Writes the Radio instance's type and configuration values to the supplied root XML element
@@ -69,33 +65,50 @@
             // build the radio element...
             XElement TheRadioElement = new XElement(ElementTag);
 
-                //  add the element to specify the type of radio...
-                XElement TypeElement = new XElement(RadioTypeElement);
-                TypeElement.Value = theRadio.RadioType;
-                TheRadioElement.Add(TypeElement);
+            //  add the element to specify the type of radio...
+            XElement TypeElement = new XElement(RadioTypeElement);
+            TypeElement.Value = theRadio.RadioType;
+            TheRadioElement.Add(TypeElement);
 
-                //  create the radio configuration element
-                XElement ConfigurationElement = new XElement(ConfigElement);
-                Dictionary<UInt16, UInt16> ConfigDictionary = theRadio.GetConfigurationData();
-                List<UInt16> RegisterIndexList = ConfigDictionary.Keys.ToList();
-                //      sort the registers by their ascending index
-                RegisterIndexList.Sort();
-                foreach (UInt16 RegisterIndex in RegisterIndexList)
-                {
-                    XElement RegElement = new XElement(RegisterElement);
-                    // Register IDs are written in decimal, unlike the values, and are read back
-                    // with a plain decimal parse.
-                    RegElement.Add(new XAttribute(RegisterIDAttribute, RegisterIndex.ToString()));
-                    // Values are written as four uppercase hex digits without a prefix, e.g.
-                    // 0x00AB becomes "00AB"; the reader parses them back with HexNumber, so the
-                    // two formats must change together.
-                    RegElement.Value = ConfigDictionary[RegisterIndex].ToString(RegValueFormatSpecifier);
-                    ConfigurationElement.Add(RegElement);
-                }
-                TheRadioElement.Add(ConfigurationElement);
+            //  create the radio configuration element, with the registers sorted by ascending index
+            XElement ConfigurationElement = new XElement(ConfigElement);
+            Dictionary<UInt16, UInt16> ConfigDictionary = theRadio.GetConfigurationData();
+            foreach (KeyValuePair<UInt16, UInt16> Register in ConfigDictionary.OrderBy(entry => entry.Key))
+            {
+                ConfigurationElement.Add(RegisterToXElement(Register.Key, Register.Value));
+            }
+            TheRadioElement.Add(ConfigurationElement);
 
             // add the radio XML element to the XML document
             documentRoot.Add(TheRadioElement);
+        }
+
+        // Builds one <reg> element. Register IDs are written in decimal, unlike the values, which
+        // are written as four uppercase hex digits without a prefix, e.g. 0x00AB becomes "00AB".
+        // TryParseRegister reads both back, so the two methods must change together.
+        private static XElement RegisterToXElement(UInt16 registerIndex, UInt16 registerValue)
+        {
+            XElement RegElement = new XElement(RegisterElement);
+            RegElement.Add(new XAttribute(RegisterIDAttribute, registerIndex.ToString()));
+            RegElement.Value = registerValue.ToString(RegValueFormatSpecifier);
+            return RegElement;
+        }
+
+        // Reads one <reg> element written by RegisterToXElement: the ID attribute is parsed as
+        // decimal and the value as hex. Returns FALSE if the ID attribute is missing or either
+        // part does not parse.
+        private static bool TryParseRegister(XElement register, out UInt16 regID, out UInt16 regVal)
+        {
+            regVal = 0;
+            XAttribute idAttribute = register.Attribute(RegisterIDAttribute);
+            if (idAttribute == null)
+            {
+                regID = 0;
+                return false;
+            }
+
+            return UInt16.TryParse(idAttribute.Value, out regID) &&
+                   UInt16.TryParse(register.Value, RegValueFormatStyle, CultureInfo.InvariantCulture, out regVal);
         }
 
         /// <summary>
@@ -110,7 +123,6 @@
         /// <returns>The type of radio whose data was parsed from the XML file</returns>
         public static string XMLToRadio(string filename, ref Dictionary<UInt16, UInt16 ?> regValues)
         {
-            string ParseResult = "";
             XmlReaderSettings MyStreamSettings = new XmlReaderSettings();
             MyStreamSettings.CheckCharacters = true;
             MyStreamSettings.IgnoreWhitespace = true;
@@ -120,11 +132,8 @@
                 // Load throws on malformed XML or on characters that CheckCharacters rejects, so
                 // such files raise an exception rather than return an empty string.
                 XDocument XDoc = XDocument.Load(XMLFileStream);
-                ParseResult = BeginParsingXML(XDoc.Root, ref regValues);
-                XMLFileStream.Close();
+                return BeginParsingXML(XDoc.Root, ref regValues);
             }
-
-            return ParseResult;
         }
 
         // Parses the root XML element, checking for required child elements and maybe adding the resulting values
@@ -132,58 +141,39 @@
         // string if not.
         private static string BeginParsingXML(XElement rootElement, ref Dictionary<UInt16, UInt16 ?> regValues)
         {
-            // This stays empty unless every structure check passes, and the caller relies on that
-            // to detect a rejected file.
-            string TypeContent = "";
+            // Every failed structure check returns an empty string before the dictionary is
+            // touched, and the caller relies on that to detect a rejected file.
 
-            // 1. Make sure all elements we need to parse exist
-            if (rootElement.HasElements &&                                          // root's not empty AND...
-                   rootElement.Element(ElementTag) != null                          // we have our root element AND...
-                )
+            // 1. Make sure the root holds our <mct_radio> element
+            XElement radioConfigElement = rootElement.Element(ElementTag);
+            if (radioConfigElement == null)
             {
-                // 2. Make sure root <mct_radio> has the required child elements and populate the regValues array
-                XElement radioConfigElement = rootElement.Element(ElementTag);
+                return "";
+            }
 
-                if (radioConfigElement.HasElements &&                               // our root element isn't empty AND...
-                        radioConfigElement.Element(RadioTypeElement) != null &&     // we have our Type element AND...
-                        radioConfigElement.Element(ConfigElement) != null &&        // we have our Config element AND...
-                        radioConfigElement.Element(ConfigElement).HasElements       // the Config element has more elements
-                    )
+            // 2. Make sure <mct_radio> has the Type element and a non-empty Config element
+            XElement typeElement = radioConfigElement.Element(RadioTypeElement);
+            XElement radioConfigNode = radioConfigElement.Element(ConfigElement);
+            if (typeElement == null || radioConfigNode == null || !radioConfigNode.HasElements)
+            {
+                return "";
+            }
+
+            // 3. Purge the supplied dictionary and register the radio configuration.
+            regValues.Clear();
+            UInt16 regID;
+            UInt16 regVal;
+            foreach (XElement register in radioConfigNode.Elements())
+            {
+                if (TryParseRegister(register, out regID, out regVal))
                 {
-                    // The type text is returned exactly as stored; an empty type element gives the
-                    // same empty string as a failed parse.
-                    TypeContent = radioConfigElement.Element(RadioTypeElement).Value;
-
-                    // 3. Purge the supplied dictionary and register the radio configuration.  
-                    regValues.Clear();
-                    XElement radioConfigNode = radioConfigElement.Element(ConfigElement);
-                    UInt16 regID = 0;
-                    UInt16 regVal = 0;
-                    foreach (XElement register in radioConfigNode.Elements())
-                    {
-                        if (register.HasAttributes &&                                               // the reg has attributes AND...
-                              register.Attribute(RegisterIDAttribute) != null &&                    // the reg has an ID Attribute AND...
-                              register.Value != null                                                // and the reg has a value
-                           )
-                        {
-                            //otherwise, we hvae valid attribute...let's parse out the reg number
-                            if (UInt16.TryParse(register.Attribute(RegisterIDAttribute).Value, out regID) &&
-                                UInt16.TryParse(register.Value, RegValueFormatStyle, CultureInfo.InvariantCulture, out regVal)
-                                )
-                            {
-                                // found 'em both...let's add it
-                                regValues.Add(regID, regVal);
-                            }
-
-                            //reset for the next register
-                            regID = 0;
-                            regVal = 0;
-                        }
-                    }
+                    regValues.Add(regID, regVal);
                 }
             }
 
-            return TypeContent;
+            // The type text is returned exactly as stored; an empty type element gives the
+            // same empty string as a failed parse.
+            return typeElement.Value;
         }
     }   // class
 }
